Entity metadata can only come from one source assembly plus the assembly that holds Resource, so a program whose entities are split across several assemblies cannot describe them all. A Resource-assembly entity that is missing from the source assembly also ignores its own Table attribute and gets its type name as table name. A single type that fails to load aborts the whole scan. Callers should be able to register several assemblies and scan them in a predictable order. Every entity should get its declared table name, and a partly broken assembly should still contribute the types that load.

Today the class holds a single `_sourceAssembly`, set by `Init` or by the assembly constructor. `FillEntities` calls `GetTypes()` on it, keeps whatever is assignable to `BaseEntity`, and then does the same for the assembly that holds `Resource`. That fixes the reachable set at two assemblies. The shared Resource assembly is one of them, so a caller whose entity classes live in a second project has no way to bring them in.

The table name logic has a related flaw. `GetTableName` takes only a type name, searches `_sourceAssembly.GetTypes()` for the first type with that simple name, and reads the `TableAttribute` from whatever it finds. For a type that came from the Resource assembly and has no twin in the source assembly, the search returns null and the method falls back to the type name, even if the type declares a different table. Suppose an entity `CommonAuditData` carrying `Table("AuditData")` sits only in the Resource assembly. Its entry then gets `TableName = "CommonAuditData"`, and the indexer's fallback scan on `TableName` returns null for "AuditData". With the new lines the name is read from the type's own attribute, so the entry gets "AuditData" and that lookup finds it. The lookup is also costly: every entity triggers a full `GetTypes()` of the source assembly, so the scan is quadratic in the number of types.

Resolving the name from the `Type` itself fixes both problems and needs no assembly at all. `GetTableName` becomes a function of the type, and `GetEntityMetadata` passes `type` instead of `type.Name`. The old first-match-by-name search could also give a different answer when a second type in the source assembly, entity or not, has the same simple name in another namespace. If that type is an entity, `TryAdd` keeps only the first of the two anyway because its name is already a key. So for every entry that ends up in the dictionary, source-assembly table names stay as they are today unless a non-entity type in the source assembly shares the entry's simple name. The visible change is limited to Resource-assembly types that declare their own table and to entries whose simple name a non-entity type in the source assembly shares.

For multiple assemblies I replace the single field with an ordered `List<Assembly>`. `Init(Assembly)` keeps its contract of only recording and scanning nothing. To stay compatible with repeated calls it clears the list and records the one assembly, so calling `Init` twice still means the last call wins, exactly as overwriting `_sourceAssembly` did. A new public `AddAssembly` appends further assemblies, and a read-only `SourceAssemblies` property lets callers see what will be scanned. Callers must call these by name, which is why they are public API.

I considered an extra constructor taking `IEnumerable<Assembly>` or `params Assembly[]`. Either one would make `new CommonMetadata<X>(null)` ambiguous against the existing `Assembly` constructor. That could break compilation for a caller, so registration goes through `AddAssembly` only. The existing constructors and `Init` keep working unchanged for the example program and the tests, which build the object from a test assembly and call `FillEntities`.

The scan order matters because `TryAdd` keeps the first value stored for a key. Today the source assembly wins a name collision against the Resource assembly, and I keep that rule in general form. Registered assemblies are scanned in registration order and the Resource assembly is scanned last. If the Resource assembly is already registered it is not scanned a second time. Today scanning it twice only produced duplicates that `TryAdd` skipped, so the result is the same and no metadata is built needlessly. `AddAssembly` ignores an assembly that is already in the list, so its position does not move and no work is repeated.

The no-assembly case needs care. Today, if `Init` was never called or was given null, `_sourceAssembly.GetTypes()` throws a `NullReferenceException` inside the try. It is logged through `Logger.ExceptionLog`, and the dictionary stays empty because the Resource scan never runs. I keep that outcome. With an empty list, `FillEntities` throws an `InvalidOperationException` inside the same try, so the error is logged the same way and the dictionary stays empty. Only the exception type in the log differs, and it now says what is wrong. `Init(null)` leaves the list empty, which reproduces the old behaviour. `AddAssembly(null)` throws `ArgumentNullException` at once, since a new API has no old behaviour to preserve and silently accepting null would hide a caller bug.

Load failures matter more once several assemblies are scanned. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly cannot be loaded, for example because a dependency is missing. Today that ends the whole scan at the outer catch and leaves a partial dictionary. The Resource assembly is never reached if the failure happens in the source assembly. With several assemblies, one bad reference in a late-registered project would hide everything after it. A small private helper returns `assembly.GetTypes()` and, on that specific exception, logs it through the same `Logger.ExceptionLog` call the class already uses. It then returns the non-null entries of `ex.Types`, so the loadable types still get metadata and the scan goes on. Any other exception still ends the scan and is logged as before, and I reword the comment in the catch block so it stays true.

I am not catching exceptions around individual `GetEntityMetadata` calls. A failure there comes from something like a `DWFieldAttribute` property whose type does not fit the target `EntityMetadataField` property. It reflects a coding error in an entity rather than an environment problem, and the existing stop-and-log behaviour is what the class already documents.

Worked example one: the object is built with the test assembly and `FillEntities` is called. The list holds that one assembly. It is scanned first, then the Resource assembly unless it is the same one. `Metadata["TestPatient"]` is stored under "TestPatient", and, assuming `TestPatient` has no `Table` attribute, its `TableName` is still "TestPatient". That matches what the copy test expects.

Worked example two: the object is built with assembly A and `AddAssembly(B)` is called. Both define a `BaseEntity` subclass named `Order`, and B also defines `Invoice`. The scan order is A, B, then Resource. `Order` comes from A because it is added first, and `Invoice` comes from B. Under the old code `Invoice` could not be reached at all.

Tests should pin down several points. An entity from a second registered assembly appears. The first-registered assembly wins a name clash. A Resource-assembly entity with a `Table` attribute is found through the indexer by its table name. `Init` after `AddAssembly` resets the list to one assembly. `FillEntities` without any registration leaves the indexer returning null for every name. `SourceAssemblies` reflects registration order and never lists duplicates.

Several doc comments have to follow the behaviour: the file header, the field comment, the `Init` summary, the `FillEntities` summary, the scan-order comment and the `GetTableName` summary. I keep the indexer, `CopyFrom`, field generation and attribute handling untouched, because none of them depend on where a type was found.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches metadata about entity classes by reflection. CommonEntityMetadata describes
  * one table, and CommonMetadata<EMD> keeps one instance per type name in a ConcurrentDictionary.
- * Init or the assembly constructor only records the source assembly. FillEntities then scans that
- * assembly and the one holding Resource for BaseEntity types, building each entry through
- * GetEntityMetadata, GenerateFieldsInfoFromClass and FillAttributedProperties. The indexer looks
- * an entry up by type name and falls back to table name.
+ * Init, AddAssembly or the assembly constructor only record the source assemblies. FillEntities
+ * then scans those assemblies in registration order, and last the one holding Resource, for
+ * BaseEntity types, building each entry through GetEntityMetadata, GenerateFieldsInfoFromClass
+ * and FillAttributedProperties. Types that fail to load are logged and skipped, so the rest of
+ * their assembly is still scanned. The indexer looks an entry up by type name and falls back to
+ * table name.
  */
 using DordaTec.Common.Exceptions;
 using DordaTec.Dapper.Contrib.Extensions;
@@ -61,7 +63,11 @@
         where EMD : CommonEntityMetadata, new()
     {
         #region Attributes
-        private Assembly _sourceAssembly;
+        /// <summary>
+        /// Assemblies scanned by FillEntities, in registration order. An earlier assembly wins
+        /// when two entity types share a simple name.
+        /// </summary>
+        private readonly List<Assembly> _sourceAssemblies = new List<Assembly>();
         /// <summary>
         /// Keyed by the CLR type name; FillEntities replaces the whole dictionary.
         /// </summary>
@@ -82,12 +88,41 @@
 
         #region Methods
         /// <summary>
-        /// Only stores the assembly, and nothing is scanned until FillEntities runs. Without it,
-        /// _sourceAssembly is null and the scan fails.
+        /// Only records the assembly as the single source assembly, replacing any registered
+        /// before, and nothing is scanned until FillEntities runs. Without it or AddAssembly, or
+        /// with a null assembly, no source assembly is registered and the scan fails.
         /// </summary>
         public void Init(Assembly assembly)
         {
-            _sourceAssembly = assembly;
+            _sourceAssemblies.Clear();
+            if (assembly != null)
+            {
+                _sourceAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Registers one more assembly to scan after those already registered. An assembly that
+        /// is already registered is ignored, so its place in the scan order does not change.
+        /// Nothing is scanned until FillEntities runs.
+        /// </summary>
+        public void AddAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+            if (!_sourceAssemblies.Contains(assembly))
+            {
+                _sourceAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// The registered source assemblies in scan order. The Resource assembly is listed only
+        /// when it was registered explicitly, although FillEntities always scans it last.
+        /// </summary>
+        public IReadOnlyList<Assembly> SourceAssemblies
+        {
+            get { return _sourceAssemblies.AsReadOnly(); }
         }
         #endregion Methods
 
@@ -122,7 +157,8 @@
         }
 
         /// <summary>
-        /// Get All entities into ConcurrentDictionary
+        /// Get All entities into ConcurrentDictionary, scanning every registered source assembly
+        /// in registration order and then the Resource assembly.
         /// </summary>
         public void FillEntities()
         {
@@ -130,29 +166,36 @@
             {
                 // A fresh dictionary drops any entries added earlier through the indexer setter.
                 entityMetadatas = new ConcurrentDictionary<string, EMD>();
-                // The filter also matches BaseEntity itself if it is declared in this assembly.
-                var types = _sourceAssembly.GetTypes()
-                      .Where(t => typeof(BaseEntity).IsAssignableFrom(t));
-                foreach (var t in types)
-                {
-
-                    entityMetadatas.TryAdd(t.Name, GetEntityMetadata(t));
-                }
-                // Resource's assembly is scanned second. TryAdd keeps the source-assembly entry
-                // when names collide, and if both are the same assembly every type there is
-                // skipped as a duplicate.
+                if (_sourceAssemblies.Count == 0)
+                {
+                    throw new InvalidOperationException("No source assembly registered; call Init or AddAssembly before FillEntities.");
+                }
+                // Source assemblies are scanned in registration order and Resource's assembly
+                // last. TryAdd keeps the first entry stored for a type name, so an earlier
+                // assembly wins a name collision. Resource's assembly is not scanned again when
+                // it is already one of the source assemblies.
+                var assemblies = new List<Assembly>(_sourceAssemblies);
                 var resourceAssembly = typeof(Resource).GetTypeInfo().Assembly;
-                var resourceTypes = resourceAssembly.GetTypes()
-                      .Where(t => typeof(BaseEntity).IsAssignableFrom(t));
-                foreach (var t in resourceTypes)
-                {
-                    entityMetadatas.TryAdd(t.Name, GetEntityMetadata(t));
+                if (!assemblies.Contains(resourceAssembly))
+                {
+                    assemblies.Add(resourceAssembly);
+                }
+                foreach (var assembly in assemblies)
+                {
+                    // The filter also matches BaseEntity itself if it is declared in the assembly.
+                    var types = GetLoadableTypes(assembly)
+                          .Where(t => typeof(BaseEntity).IsAssignableFrom(t));
+                    foreach (var t in types)
+                    {
+                        entityMetadatas.TryAdd(t.Name, GetEntityMetadata(t));
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception ends the scan, and the error is logged rather than thrown. Entries
+                // Apart from types that fail to load, which GetLoadableTypes logs and skips, any
+                // exception ends the scan, and the error is logged rather than thrown. Entries
                 // added before it stay, so the dictionary can be partial.
                 Logger.ExceptionLog<CommonMetadata<EMD>>(ex, 388550, 0, false);
             }
@@ -167,7 +210,7 @@
         {
             EMD newMetadata = new EMD()
             {
-                TableName = GetTableName(type.Name),
+                TableName = GetTableName(type),
                 TypeName = type.Name,
                 Fields = GenerateFieldsInfoFromClass(type)
             };
@@ -181,19 +224,30 @@
         }
 
         /// <summary>
-        /// Searches only _sourceAssembly by simple name, and the first match wins. A
-        /// Resource-assembly type missing from the source assembly gets its type name even if it
-        /// has a Table attribute. A found CommonAuditData yields "AuditData".
-        /// </summary>
-        private string GetTableName(string TypeName)
-        {
-            var type = _sourceAssembly.GetTypes()
-                        .FirstOrDefault(t1 => t1.Name == TypeName);
-
-            if (type == null)
-            {
-                return TypeName;
-            }
+        /// Returns the types of an assembly that could be loaded. When some types fail to load,
+        /// the failure is logged and the remaining types are still returned, so one broken type
+        /// does not end the whole scan.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Logger.ExceptionLog<CommonMetadata<EMD>>(ex, 388550, 0, false);
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Table attribute of the type itself, so entities from every scanned assembly,
+        /// the Resource assembly included, get their declared table name. A type without the
+        /// attribute keeps its type name. CommonAuditData yields "AuditData".
+        /// </summary>
+        private string GetTableName(Type type)
+        {
             var typeMetadata = type.GetTypeInfo().GetCustomAttribute<Dapper.Contrib.Extensions.TableAttribute>();
             return typeMetadata != null ? typeMetadata.Name : type.Name;
         }
